One redeposit export call stores one file holding at most the configured number of items. When more return items than that are waiting, the rest stay in the queue until somebody calls again, and the caller is not told that any are left.

Export code needs a single call that empties the queue into as many files as it takes, marking items as it goes and giving the file ID, item count and amount of each file. If a later file fails, the files already completed must stand and remain known to the caller. An item already deposited in that run must never be deposited twice. The existing one-file call must behave as it does today.

The query behind a redeposit export is capped: it asks for rows by top and sets Top to MaxRedepositsPerFile. GenerateRedepositICLFileInDB runs that query once, returns -1 if nothing came back, and otherwise sets the count and the amount and goes on to build one file from those rows. The comment beside the cap says a longer queue is drained over several files, yet nothing in the method does the draining. It is left to whoever calls next.

Suppose MaxRedepositsPerFile is 100 and 250 items are waiting in the window. Today a call yields one file ID, countItems is 100, and 150 items stay behind. A count equal to the cap is only a hint that more may be waiting, since exactly 100 items would give the same answer. With the new call the same queue gives three entries, with 100, 100 and 50 items, and a fourth query that returns nothing ends the run.

I do not want to change what the existing method means. The export code calls it with marking switched on and takes back a single file ID, one count and one amount. Making that method loop would leave it with several IDs and room for one, and totals that no longer belong to the file it names. So draining becomes a separate entry point, GenerateAllRedepositICLFilesInDB, and the one-file method keeps its signature and its results.

Both entry points need the same middle part: convert, check, save, mark, and clean up on failure. I move that into a private StoreRedepositFile that receives items already queried. The one-file method then queries, returns -1 on an empty list, fills its two out values and hands over. The out values are still assigned before any conversion or save starts, so a caller that catches an exception finds the same count and amount in its variables as now.

The alternative is to leave the method whole and have the new one call it repeatedly until it returns -1. That is shorter, but the loop never sees the items, only a count and a sum, and I need the items for the next point. An uncapped query split in memory is another route. It loads the whole queue at once and needs a query mode other than the by-top one used here, so I prefer to repeat the capped query.

Repeating the query only works because marking removes items from the Redeposits status. That is why the new method offers no markItems choice: without marking, the second query would return the same rows, and every pass would store the same file again. It is also why I want a guard. If a status update were to have no effect without throwing, the loop would store duplicate files without end, and in a deposit file a duplicate is real money presented twice.

The guard remembers the ReturnItemID of every item stored in this run and checks each new batch before anything is saved. If item 7 goes into the first file and turns up again in the second query, the run throws with that ID in the message and no second file is stored. I keep the IDs as strings, so the set does not depend on the exact numeric type of ReturnItemID. The IDs are recorded only after a file is stored, so the check compares a batch with earlier files and never with itself.

Failure halfway needs a decision. The header comment promises that a file and its item statuses change together or not at all, and I keep that promise per file. Undoing earlier files because a later one fails would mean reversing committed status changes, and those files are complete and correct in themselves. So they stand, and the exception goes to the caller. I extend the header comment to say this, and I make the comment in the catch say that the rollback covers the status changes of this file, since "so far" could now be read as the whole run.

An exception also discards a return value, which would hide exactly the file IDs the caller needs at that moment. For that reason the caller supplies the list and the method adds to it as each file is finished. In the 250-item case, if the third file fails, the list holds two entries and the exception arrives as usual. The 50 items of the failed file are still in the queue for a later run. A lazily evaluated sequence would also expose progress, but then nothing would be stored until somebody enumerates it, which is a poor fit for a call whose purpose is its side effects.

Each entry is a small nested class with the file ID, the item count and the amount. The amount comes from a shared helper that sums the same way as today, with a missing amount counting as zero. For two items of 10.00 and 5.50 both entry points report 15.50. An empty queue leaves the supplied list untouched in the new method, while the old one still returns -1 with a count of 0 and an amount of 0.00.

Two things still have to be checked outside this code. Several files are now saved within one run from the same CompletedFolder and FileNameRoot options, probably in quick succession, so the save step must give each one a distinct name. Items that enter the queue while a run is under way will be picked up by a later query, which I consider right, because they are waiting for redeposit like the others. Each file also gets its own second connection for the status transaction, as a single call does now.

Tests should pin down a queue larger than the cap, checking the number of files and the count and amount of each, and that no item is left in Redeposits. A queue exactly as long as the cap must give one file and not an empty second one. A failure while the second file is being built should leave the first in the list with its items still Deposited. A repeated item should stop the run before another file is saved. The one-file call needs a test with more items than the cap, to confirm that it still stores only one file.

@@ -3,7 +3,8 @@
  * records, and those records are saved as a new file. When markItems is set, the items are then
  * moved to Deposited in a separate transaction. A failure at any step rolls back the marking and
  * deletes a file that was already stored, so the file and the item statuses change together or not
- * at all.
+ * at all. A queue longer than one file can be drained in one run. Each file then stands on its own:
+ * a failure undoes only the file being built, and the files completed before it are kept.
  */
 using MelsaRia.X9SQL.ICL;
 using MelsaRia.X9SQL.Maintain;
@@ -19,6 +20,16 @@
     /// </summary>
     public class X9Redeposits
     {
+        /// <summary>
+        /// One file stored by GenerateAllRedepositICLFilesInDB, with the totals of its items.
+        /// </summary>
+        internal class RedepositFile
+        {
+            internal long FileID { get; set; }
+            internal int CountItems { get; set; }
+            internal decimal ItemAmount { get; set; }
+        }
+
         /// <summary>
         /// Return items in the Redeposits status whose cash letter business date lies in the export
         /// window, oldest first, at most MaxRedepositsPerFile.
@@ -38,7 +49,8 @@
 
             QueryOptions qo = new QueryOptions();
             qo.QueryRows = EQueryRows.ByTop;
-            // Top caps the rows returned, so a longer queue is drained over several files.
+            // Top caps the rows returned, so a longer queue is drained over several files. Items
+            // must leave the Redeposits status before the next query can return the ones behind them.
             qo.Top = o.MaxRedepositsPerFile;
 
             EItemDetailField[] requestFields = {
@@ -62,22 +74,65 @@
         internal static long GenerateRedepositICLFileInDB(ConnectionInfo conn, ExportOptions o, DBLogger log, bool markItems,
                                                          out int countItems, out decimal itemAmount)
         {
-            long fileId = -1;
             countItems = 0;
             itemAmount = 0.00M;
+            List<ItemDetail> items = GetRedepositItems(conn, o);
+            if (items.Count == 0)
+                return -1;
+
+            countItems = items.Count;
+            itemAmount = SumItemAmounts(items);
+            return StoreRedepositFile(conn, o, log, markItems, items);
+        }
+
+        /// <summary>
+        /// Drains the Redeposits queue into as many files as it takes and moves the items to
+        /// Deposited. Each file is added to files as soon as it is complete, so after an exception
+        /// the list still names the files that were kept. An empty queue adds nothing.
+        /// </summary>
+        internal static void GenerateAllRedepositICLFilesInDB(ConnectionInfo conn, ExportOptions o, DBLogger log, List<RedepositFile> files)
+        {
+            HashSet<string> depositedIds = new HashSet<string>();
+            List<ItemDetail> items = GetRedepositItems(conn, o);
+            while (items.Count > 0)
+            {
+                // An item that is still queued after it was marked would be deposited again with
+                // every pass, so the run stops before another file is saved.
+                foreach (ItemDetail id in items)
+                {
+                    if (depositedIds.Contains(id.ReturnItemID.ToString()))
+                        throw new Exception($"Return item {id.ReturnItemID} is still in the Redeposits queue after it was deposited.");
+                }
+
+                long fileId = StoreRedepositFile(conn, o, log, true, items);
+                files.Add(new RedepositFile { FileID = fileId, CountItems = items.Count, ItemAmount = SumItemAmounts(items) });
+
+                foreach (ItemDetail id in items)
+                    depositedIds.Add(id.ReturnItemID.ToString());
+                items = GetRedepositItems(conn, o);
+            }
+        }
+
+        private static decimal SumItemAmounts(List<ItemDetail> items)
+        {
+            decimal total = 0.00M;
+            foreach (ItemDetail id in items)
+                total += id.ItemAmount.GetValueOrDefault();
+            return total;
+        }
+
+        /// <summary>
+        /// Stores the given items as one forward file and returns its file ID. With markItems the
+        /// items are moved to Deposited. On failure neither the file nor the marking remains.
+        /// </summary>
+        private static long StoreRedepositFile(ConnectionInfo conn, ExportOptions o, DBLogger log, bool markItems, List<ItemDetail> items)
+        {
+            long fileId = -1;
             // A second connection keeps the status transaction apart from conn, which is used for
             // the query, the save and any cleanup delete.
             ConnectionInfo conn2 = new ConnectionInfo(conn.ConnectionString);
             try
             {
-                List<ItemDetail> items = GetRedepositItems(conn, o);
-                if (items.Count == 0)
-                    return -1;
-
-                countItems = items.Count;
-                foreach (ItemDetail id in items)
-                    itemAmount += id.ItemAmount.GetValueOrDefault();
-
                 List<BaseRecord> records = ExportRecords.ConvertReturnToForwardRecords(items, conn, o);
                 // Each item must become exactly one type 25 record. For example, 40 items
                 // producing 39 records stop the export before anything is saved.
@@ -106,7 +161,7 @@
             }
             catch (Exception)
             {
-                // An update failure rolls back every status change made so far before the file is
+                // An update failure rolls back every status change made for this file before it is
                 // deleted.
                 if (conn2.InTransaction)
                     conn2.EndTransaction(false);
